Identification stops at the first record whose template matches the scanned finger. When a caller's record list can hold more than one template per person, or duplicates, there is no way to learn which other records also match. The caller would have to copy the list after each hit and call again. The class should also offer IdentificationAll, which reports every matching record index, in ascending order, from one call. It must follow the same state rules and error reporting as Identification. The existing single-match behaviour must stay exactly as it is.

Identification does three things today. It checks that it has not been disposed and that the state is ready_to_continue, and otherwise throws InvalidOperationException. It pins m_BaseTemplate and hands it to SetParameters4IdentifyProcess together with FARN. It then lays the records into one native block of m_MaxTemplateSize-byte slots and calls IdentifyProcess, which writes a single index into nIndex. The finally block frees the block and puts the state back to ready_to_continue. The whole design answers one question: which record matches first. A caller who wants every match can only slice the array by hand and call again. That pushes index arithmetic onto every caller and is easy to get off by one.

The native call reports one index per invocation, so it cannot give several matches in one pass. What it can do is search a suffix of the records. My plan is to turn the current body into a private worker that takes a start position, builds the native block only from the records at and after that position, and returns the match index relative to that start. That keeps the slot layout, the pinning and the error check in one place. The public Identification becomes a thin caller with a start of 0. The new IdentificationAll calls the worker in a loop and keeps going past each match.

The state handling also has to be shared without being duplicated. The guard and the switch to continue_in_progress move into a small helper that both public methods call before their try block. That way a wrong state still throws before anything is reset, exactly as now. The reset to ready_to_continue moves out of the worker's finally and into each public method's finally. The worker's finally keeps only the Module.delete call. Without that move, the state would flip back to ready_to_continue between the rounds of IdentificationAll. I keep the comment explaining why the reset runs on failure too, and it moves with the reset.

I considered asking the device once and then comparing the base template against each record on its own with a one-element array. That would mean one SetParameters4IdentifyProcess and IdentifyProcess pair per record even when nothing matches, and it would ignore that the device can already search many records in one call. Searching the remaining suffix costs one native round per match plus, unless the last record matches, one final round that finds nothing. That is far cheaper when matches are rare, which is the normal case. The price is that records after a match are copied again in the next round. I accept that, because the block is rebuilt anyway and matches are few.

Here is an example with five records, a maximum template size of 512, and matches at positions 1 and 3. Today Identification returns 1 and nothing tells the caller about 3. With the new method, the first round searches all five records in a 2560-byte block and gets 1. The loop records 1 and moves the start to 2. The second round searches records 2 to 4 in a 1536-byte block and gets 1 relative to the start, which is absolute index 3. The start moves to 4. The last round searches record 4 alone, gets -1 and stops, so the result is the array 1, 3. Identification on the same input still returns 1, because it is the worker with a start of 0, which is the old body.

This relies on IdentifyProcess reporting -1 with a zero result when nothing matches. That is what callers observe today, since an unmatched search returns -1 without an exception. The loop treats any negative index as "no more matches". If the match is the last record, the start reaches Records.Length and the loop ends without another native call. Building a zero-length block there would at best be wasted work.

The empty-array case needs care. Today an empty array still goes through SetParameters4IdentifyProcess. With FARN set to -1, the caller gets a ZensavioException carrying the device's error code, not an empty answer. A plain while loop would skip the native call entirely and hide that error. So I use a do-while: the first round always runs, and the empty case behaves exactly like Identification. A null array still fails inside the worker after the parameters are set, as it does now, because the record count is read only inside the successful branch.

The slot comment in the copy loop has to say "records searched" instead of "records", because the block now covers the suffix being searched. The 3-record, 1536-byte example still holds for a round that searches three records. The header comment at the top of the file gets a sentence about the new method. The file also needs System.Collections.Generic for the list that gathers the matches. Names and signatures callers already use stay as they are.

A test should pin down several things: two matches in a list come back as both indices, in ascending order; a list with no match gives an empty array; a match in the last position is reported; and the state is still ready_to_continue afterwards, so a following Identification works. It should also check that an empty array with FARN at -1 still throws the InvalidParam error, and that calling before a successful scan still throws InvalidOperationException.

@@ -2,9 +2,11 @@
  * Identification takes two steps. GetBaseTemplate scans a finger into m_BaseTemplate and moves the
  * state to ready_to_continue, and Identification then compares that template with the caller's
  * records. A failed scan leaves ready_to_process, so Identification throws
- * InvalidOperationException until a scan succeeds.
+ * InvalidOperationException until a scan succeeds. IdentificationAll follows the same rules but
+ * reports every matching record instead of only the first.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Zensavio.SDKHelper
@@ -30,12 +32,64 @@
         /// </summary>
         public int Identification(FtrIdentifyRecord[] Records)
         {
+            BeginIdentification();
+            try
+            {
+                return IdentifyFrom(Records, 0);
+            }
+            finally
+            {
+                // Runs on success and on failure, so the base template stays usable for further
+                // calls even after this one throws.
+                m_State = EnrollmentState.ready_to_continue;
+            }
+        }
+
+        /// <summary>
+        /// Gives the indices, in ascending order, of every record whose template matches the base
+        /// template. The array is empty when no record matches.
+        /// </summary>
+        public int[] IdentificationAll(FtrIdentifyRecord[] Records)
+        {
+            BeginIdentification();
+            try
+            {
+                List<int> Matches = new List<int>();
+                int nStart = 0;
+                // Each round searches only the records after the last match. The first round runs
+                // even for an empty array so that a bad FAR setting is still reported.
+                do
+                {
+                    int nIndex = IdentifyFrom(Records, nStart);
+                    if (nIndex < 0)
+                        break;
+                    Matches.Add(nStart + nIndex);
+                    nStart += nIndex + 1;
+                } while (nStart < Records.Length);
+                return Matches.ToArray();
+            }
+            finally
+            {
+                m_State = EnrollmentState.ready_to_continue;
+            }
+        }
+
+        private void BeginIdentification()
+        {
             CheckDispose();
 
             if (m_State != EnrollmentState.ready_to_continue)
                 throw new System.InvalidOperationException();
 
             m_State = EnrollmentState.continue_in_progress;
+        }
+
+        /// <summary>
+        /// Compares the base template with the records from nStart on and gives the index of the
+        /// first match relative to nStart, or -1.
+        /// </summary>
+        private int IdentifyFrom(FtrIdentifyRecord[] Records, int nStart)
+        {
             int nIndex = -1;
             int nResult;
             FTR_IDENTIFY_ARRAY Array = new FTR_IDENTIFY_ARRAY();
@@ -53,14 +107,15 @@
 
                 if (nResult == 0)
                 {
-                    Array.TotalNumber = Records.Length;
+                    int nCount = Records.Length - nStart;
+                    Array.TotalNumber = nCount;
                     Array.TemplateSize = m_MaxTemplateSize;
-                    // One native block holds a fixed slot of m_MaxTemplateSize bytes per record.
-                    // With 3 records and a maximum of 512, record 1 starts at byte 512 and the
-                    // block is 1536 bytes. A record longer than a slot makes CopyTo throw.
-                    Array.pTemplates = (byte*)Module.@new((uint)(Records.Length * m_MaxTemplateSize));
-                    for (int i = 0; i < Records.Length; i++)
-                        Records[i].Template.CopyTo(new Span<byte>(Array.pTemplates + i * m_MaxTemplateSize, m_MaxTemplateSize));
+                    // One native block holds a fixed slot of m_MaxTemplateSize bytes per record searched.
+                    // With 3 records searched and a maximum of 512, the second starts at byte 512 and
+                    // the block is 1536 bytes. A record longer than a slot makes CopyTo throw.
+                    Array.pTemplates = (byte*)Module.@new((uint)(nCount * m_MaxTemplateSize));
+                    for (int i = 0; i < nCount; i++)
+                        Records[nStart + i].Template.CopyTo(new Span<byte>(Array.pTemplates + i * m_MaxTemplateSize, m_MaxTemplateSize));
 
                     nResult = Module.IdentifyProcess(&Array, &nIndex);
                 }
@@ -68,9 +123,6 @@
             finally
             {
                 Module.delete(Array.pTemplates);
-                // Runs on success and on failure, so the base template stays usable for further
-                // calls even after this one throws.
-                m_State = EnrollmentState.ready_to_continue;
             }
 
             if (nResult != 0)
